When adding a realm type to the default schema fails, Initialize lets the raw exception escape. Nothing in it says that the default schema was being set up, or whether the app types or the shared types were being added, so a startup failure is hard to place from a crash report alone. Make such a failure come out as an InvalidOperationException that says what was being done and which of the two groups failed, repeats the original message and keeps the original exception as its inner exception. Successful registration, including its order, must stay as it is.

Initialize is one flat run of RealmSchema.AddDefaultTypes calls, first for the app's realm types and then for the shared ones, with only a comment marking where the second group begins. There is no handling around any of it. If one call throws, the exception leaves Initialize exactly as the Realm library raised it. The only clue to where it happened is the stack trace, and in a release build without line numbers that says no more than "somewhere in Initialize".

That matters because the header comment describes these types as what a realm opened without an explicit schema includes. A failure here therefore leaves the default schema incomplete, and the person reading the report needs to know first that schema setup broke and then which set of classes to look at. The exception from the library can describe its own complaint, but it cannot know about the app and shared split, which comes from the app's own namespaces and the grouping in this class. This is the right place to add that knowledge.

I give each group its own private method, AddAppTypes and AddSharedTypes, and let Initialize run them through a small helper, AddGroup, which takes the group's name and an Action. The helper catches whatever the group throws and raises an InvalidOperationException with the group name and the original message in its text, and the original as InnerException. The registration calls themselves keep their form and sequence. One try block around the whole run would be shorter, but it could not tell the groups apart without an extra variable to track progress. Wrapping every call would name the exact type, but it means rewriting each registration for a detail the inner exception may already carry. Naming the group is a fair middle, and I accept that the new message does not promise the type.

Take a call for AppVersion that throws a NotSupportedException with the message "schema is in use". Today that NotSupportedException reaches the caller with just those words. With the change the caller gets an InvalidOperationException reading "Could not add the shared realm types to the default realm schema: schema is in use", and its InnerException is the same NotSupportedException. If the call for BadgeScan throws instead, the text says "app" rather than "shared", and the shared group is not attempted, just as the present run stops at the first throw. When nothing throws, both groups complete and Initialize returns normally as before.

The visible difference is the exception type. Code that catches a specific library exception around Initialize would now have to look at InnerException. The method is probably called once at startup with no such handler, but that still has to be checked. I document the exception on Initialize so the contract is plain. Catching Exception broadly is deliberate: nothing is swallowed, since every path through the catch throws again, and a type that fails to load is as relevant here as a complaint from the schema.

Two smaller points follow from the split. The Preserve attribute stays on Initialize, and the new private methods need none of their own, because Initialize refers to them directly and the linker follows such references. The header comment says that Initialize itself makes one AddDefaultTypes call per type, which stops being literally true, so I reword that sentence to describe the two groups while leaving the counts alone. The Action and exception types also need the System namespace imported.

A test would ideally force a failure in each group and pin down three things: the exception type, the group name in the message, and that InnerException is the original object. The default types are static state, so such a test probably needs its own process to avoid disturbing others. A plain check that Initialize completes and that a type from each group reaches the default schema guards the ordinary path.

@@ -1,11 +1,13 @@
 /*
  * Registers the realm object types from the app and shared realm namespaces with RealmSchema's
- * default types, so a realm opened without an explicit schema includes them. Initialize makes one
+ * default types, so a realm opened without an explicit schema includes them. Initialize runs the
+ * app group and then the shared group, and reports which one failed. Together the groups make one
  * AddDefaultTypes call per type: sixteen from EvsaVia.OblaDor.Realm and fourteen from the shared
  * realm namespaces. A type not listed here is not part of that default schema, so each new realm
  * class has to be added to this list. Names such as BadgeScan and ShowroomVisit also exist as
  * Mongo classes, but the using directives here resolve them to the realm types.
  */
+using System;
 using System.Runtime.CompilerServices;
 using Realms;
 using Realms.Schema;
@@ -24,10 +26,38 @@
     /// <summary>
     /// Preserve keeps this method when the linker trims unused code.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// A group of types could not be added. The message names the group and the inner exception is
+    /// the original failure.
+    /// </exception>
     [Preserve]
     public static void Initialize()
     {
-        // EvsaVia.OblaDor realm
+        AddGroup("app", AddAppTypes);
+        AddGroup("shared", AddSharedTypes);
+    }
+
+    /// <summary>
+    /// Runs one group of registrations and names the group if any of them fails.
+    /// </summary>
+    private static void AddGroup(string groupName, Action addTypes)
+    {
+        try
+        {
+            addTypes();
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException(
+                $"Could not add the {groupName} realm types to the default realm schema: {ex.Message}", ex);
+        }
+    }
+
+    /// <summary>
+    /// Adds the realm types of the app.
+    /// </summary>
+    private static void AddAppTypes()
+    {
         RealmSchema.AddDefaultTypes(typeof(BadgeScan));
         RealmSchema.AddDefaultTypes(typeof(ExhibitorFilters));
         RealmSchema.AddDefaultTypes(typeof(FilterInfo));
@@ -44,8 +74,13 @@
         RealmSchema.AddDefaultTypes(typeof(ShowroomPhoto));
         RealmSchema.AddDefaultTypes(typeof(ShowroomScan));
         RealmSchema.AddDefaultTypes(typeof(ShowroomVisit));
+    }
 
-        // EvsaVia.OblaDor.Shared realm
+    /// <summary>
+    /// Adds the realm types from the shared realm namespaces.
+    /// </summary>
+    private static void AddSharedTypes()
+    {
         RealmSchema.AddDefaultTypes(typeof(AppConfiguration));
         RealmSchema.AddDefaultTypes(typeof(AppVersion));
         RealmSchema.AddDefaultTypes(typeof(MarketPlan));
